The training speed-up button ties itself to the room its unit works in only when it is set up. If the unit then moves to another training room, the button ignores that room's force lock, so it can look available while forcing is blocked. It also keeps showing the old room's stat gain and stays registered with the old room's training after it is released. The button should keep up with the unit's current room within about a second while visible, and releasing it should always detach it completely. Existing callers must keep working unchanged.

The button listens to three events, and they belong to two different owners. Training complete and train info updated come from the unit's own TrainInfo, which goes wherever the unit goes. The force-lock change comes from the training of the room the worker is in, and that object changes when the unit is reassigned. The present code treats all three alike, and this is where the trouble starts.

InitHandlers asks the worker for its current room, takes that room's training and subscribes to OnForceLockChanged. It also sets the grey tint there, and only when a training is found. ReleaseHandlers then performs the same lookup a second time, and its comment says so openly: handlers are detached from whatever room the worker is in at that moment. Nothing remembers which training was actually subscribed to.

Take a unit set up in room A, whose training I call TA, and then moved to room B with training TB. Under the present lines the button is attached to TA. When TB becomes locked by a video, OnForceLockChanged does not run, so the tint stays as it was. The header comment says a click is refused while forcing is locked, so the player probably sees a normal-looking button that answers with a refusal.

Releasing in that same state goes wrong as well. ReleaseHandlers looks up room B and removes a handler from TB that was never added, which does nothing. TA keeps its reference to the button. The check on this != null in OnForceLockChanged stops a late event from touching a destroyed object, but TA still holds the component for as long as TA lives.

The stat label has a milder form of the same fault. It shows the base stat plus GetUnitTrainDeltaInRoom, and as the name says, that number depends on the room. The one-second loop only calls UpdateProgress, which refreshes the price. If the base is 10 and the gain is 2 in room A and 3 in room B, the label keeps reading 10+2 after the move until something triggers a full view update. With the new behaviour it reads 10+3 at the next tick.

The core of the fix is to remember the subscription itself. I keep a reference to the attached training and an action that removes the handler from exactly that object. ReleaseHandlers runs the action and no longer cares where the worker is. For the example above, release now detaches from TA if the move has not been noticed yet, and from TB if it has.

I store the training as a plain object because I only compare it by reference, and the closure keeps the properly typed local it needs for the unsubscription. A typed field would be an alternative, but it would tie this component to the declared type that GetTraining returns, which nothing here otherwise has to name. Delegate equality goes by target and method, so the handler removed inside the closure matches the one that was added.

For noticing a move, I considered a room-changed event on the worker. That would be more immediate, but I would have to confirm that such an event exists, and the button already wakes every second to re-read the price. Comparing one reference in that loop is cheap. The delay of up to a second is the same one the price already has. I also check when train info is updated, because the loop does not run while the button is hidden, and when the object is enabled again.

Releasing needs care because ReleaseHandlers is public. The selected-room state creates these buttons, calls Init with the unit and the article's stat, and later calls ReleaseHandlers itself. If the object survives that call for a moment, a tick of the loop could see no attached training, find one in the room and subscribe again, undoing the release. A flag set in InitHandlers and cleared in ReleaseHandlers prevents this: once released, the button follows nothing until it is initialised again.

The tint gets a single method, used by the lock event, by initialisation and by a detected move. It is now applied during initialisation even when the room has no training, provided the unit has train info. Today that case leaves the tint alone, so a button reused after a locked unit could stay grey. During later checks I touch the tint only when the training really changes, so the loop does not reapply it every second.

Visibility is deliberately not part of following a move. The check also runs from OnEnable, and switching the object's active state from there is something I want to avoid. So a move refreshes only the tint and the stat. The loop's own condition still decides when forcing has stopped being possible, and the UpdateView after the loop still deals with the visibility. If the unit walks to a room with no training at all, the old subscription is dropped and the stat text is left alone, since IsTrainingPerformNow is presumably false there.

Moving the stat text into its own method lets both UpdateView and the move check use it. I guard it with IsTrainingPerformNow instead of CanForceTrain alone, because asking for the gain in the room makes sense only while the unit can be trained there. By its name and its use as the loop condition, that is probably the stricter of the two, and UpdateView should reach this point only when it already holds. The formatting of the label stays the same.

One thing I leave as it is: the stat comes from the caller through Init, so a move to a room that trains a different stat still shows the stat the button was given. Whoever owns the button knows the article, and guessing the stat here would be wrong. It is worth checking that the selected-room state rebuilds its buttons in that case. No public signature changes, so the existing Init and ReleaseHandlers calls compile and mean what they did.

A test should set up a unit in one training room, move it to another, let a second pass, and then assert that a lock change in the second room alters the tint while the first training has no handler left. A second case should move the unit and release before any tick, expecting neither training to hold a handler. A third should release while the object is still active, wait past a tick, and confirm nothing is attached again. Calling release twice should also be harmless, since the detaching action is cleared after its first use.

@@ -1,9 +1,12 @@
 /*
  * A context button that offers to finish a unit's training for diamonds. Init moves the event
  * subscriptions from the previous unit to the new one: training complete, train info updated, and
- * the room training's force-lock change. The button is shown only while the unit can be trained in
- * its room and can be force-trained, and a coroutine re-reads the price every second while that
- * holds. A click either refuses while forcing is locked by video, forces training right away below
+ * the room training's force-lock change. The first two belong to the unit, but the last belongs to
+ * the room, so the button remembers which training it is attached to and moves to another one when
+ * the unit changes rooms. The button is shown only while the unit can be trained in its room and
+ * can be force-trained, and a coroutine re-reads the price and checks for a room change every
+ * second while that holds.
+ * A click either refuses while forcing is locked by video, forces training right away below
  * a price threshold, or opens a purchase dialog whose price keeps updating.
  */
 using System.Collections;
@@ -30,6 +33,14 @@
         private Units.Unit _unit;
         private Settings.UnitStat _stat;
         private IEnumerator _refreshRoutined;
+        // The training whose force-lock event the button is attached to, or null if there is none.
+        // It is only compared by reference with the training of the unit's current room.
+        private object _attachedTraining;
+        // Removes the handler from _attachedTraining, whatever room the unit is in by then.
+        private System.Action _detachTraining;
+        // True from InitHandlers until ReleaseHandlers. Without it the refresh coroutine could
+        // attach a button again after its owner has released it.
+        private bool _isFollowingUnit;
 
         public void Init(Units.Unit unit, Settings.UnitStat stat)
         {
@@ -55,15 +66,22 @@
             }
                 
             _unitName.text = _unit.UnitName;
-            if (_unit.TrainInfo.CanForceTrain)
-            {
-                _unitStatIcon.sprite = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(_stat);
-                var curCount = _unit.GetStats().GetBase(_stat).ExactInt();
-                // The label shows the base stat, then "+", then the formatted training delta.
-                _unitStat.text = $"{curCount}+{StringUtils.FormatInt(_unit.TrainInfo.GetUnitTrainDeltaInRoom())}";
-            }
+            UpdateStat();
 
             UpdateProgress();
+        }
+
+        private void UpdateStat()
+        {
+            // The training delta depends on the room, so it is only asked for while the unit can
+            // be trained there.
+            if (!IsTrainingPerformNow())
+                return;
+
+            _unitStatIcon.sprite = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(_stat);
+            var curCount = _unit.GetStats().GetBase(_stat).ExactInt();
+            // The label shows the base stat, then "+", then the formatted training delta.
+            _unitStat.text = $"{curCount}+{StringUtils.FormatInt(_unit.TrainInfo.GetUnitTrainDeltaInRoom())}";
         }
 
         private void UpdateProgress()
@@ -81,17 +99,12 @@
             var trainInfo = _unit != null ? _unit.TrainInfo : null;
             if(trainInfo == null)
                 return;
-            var room = _unit.GetWorker().GetCurrentWorkingRoomBase();
-            if (room != null)
-            {
-                var sh = room.GetTraining();
-                if (sh != null)
-                {
-                    sh.OnForceLockChanged += OnForceLockChanged;
-                    // The button is greyed out while forcing is locked by watching video.
-                    Desaturation.SetDesaturated(gameObject, ForceLockedByWatchingVideo);
-                }
-            }
+            // From here until ReleaseHandlers the button moves between trainings with the unit.
+            _isFollowingUnit = true;
+            FollowTraining();
+            // The tint is set even if the room has no training, because the previous unit may have
+            // left the button grey.
+            UpdateForceLock();
             
             trainInfo.OnTrainComplete += OnTrainComplete;
             trainInfo.OnTrainInfoActualize += OnTrainInfoActualize;
@@ -102,7 +115,13 @@
             // Unity's overloaded equality is false once this component is destroyed, so a late
             // event does not touch a destroyed object.
             if(this != null)
-                Desaturation.SetDesaturated(gameObject, ForceLockedByWatchingVideo);
+                UpdateForceLock();
+        }
+
+        private void UpdateForceLock()
+        {
+            // The button is greyed out while forcing is locked by watching video.
+            Desaturation.SetDesaturated(gameObject, ForceLockedByWatchingVideo);
         }
 
         private bool ForceLockedByWatchingVideo
@@ -116,22 +135,59 @@
             }
         }
 
+        // Catches up with a unit that has moved to a room with another training. Visibility is left
+        // to UpdateView, because this also runs from OnEnable.
+        private void FollowUnit()
+        {
+            if (!FollowTraining())
+                return;
+
+            UpdateForceLock();
+            UpdateStat();
+        }
+
+        // Moves the force-lock subscription to the training of the room the unit works in now.
+        // Returns true if that is not the training the button was attached to before.
+        private bool FollowTraining()
+        {
+            if (!_isFollowingUnit)
+                return false;
+
+            var room = _unit != null ? _unit.GetWorker().GetCurrentWorkingRoomBase() : null;
+            var training = room != null ? room.GetTraining() : null;
+            if (ReferenceEquals(training, _attachedTraining))
+                return false;
+
+            DetachTraining();
+            if (training != null)
+            {
+                training.OnForceLockChanged += OnForceLockChanged;
+                _attachedTraining = training;
+                _detachTraining = () => training.OnForceLockChanged -= OnForceLockChanged;
+            }
+            return true;
+        }
+
+        private void DetachTraining()
+        {
+            if (_detachTraining == null)
+                return;
+
+            _detachTraining();
+            _detachTraining = null;
+            _attachedTraining = null;
+        }
+
         public void ReleaseHandlers()
         {
+            // The training is detached through the remembered subscription, not through the
+            // worker's room, because the unit may have moved since the handler was added.
+            _isFollowingUnit = false;
+            DetachTraining();
+
             var trainInfo = _unit != null ? _unit.TrainInfo : null;
             if(trainInfo == null)
                 return;
-            // The room is looked up again here. Handlers are detached from whatever room the
-            // worker is in at this moment.
-            var room = _unit.GetWorker().GetCurrentWorkingRoomBase();
-            if (room != null)
-            {
-                var sh = room.GetTraining();
-                if (sh != null)
-                {
-                    sh.OnForceLockChanged -= OnForceLockChanged;
-                }
-            }
             trainInfo.OnTrainComplete -= OnTrainComplete;
             trainInfo.OnTrainInfoActualize -= OnTrainInfoActualize;
         }
@@ -181,6 +237,9 @@
 
         private void OnTrainInfoActualize()
         {
+            // The coroutine does not run while the button is hidden, so a move made in that time
+            // is picked up here.
+            FollowUnit();
             UpdateView();
             if (_refreshRoutined != null)
             {
@@ -210,6 +269,8 @@
             while (IsTrainingPerformNow())
             {
                 yield return new WaitForSeconds(1);
+                // The unit may have been sent to another room during the wait.
+                FollowUnit();
                 UpdateProgress();
             }
 
@@ -220,6 +281,8 @@
 
         private void OnEnable()
         {
+            // Before Init this does nothing, since the button is not following a unit yet.
+            FollowUnit();
             if(_refreshRoutined != null)
                 StartCoroutine(_refreshRoutined);
         }
